Access permissions on the security options can only be changed one Boolean property at a time. A caller who wants to grant printing only, or to revoke everything except form filling, has to set eight properties and keep them consistent by hand. Automation clients that hold permissions as a bit set cannot pass them in at all. Callers should be able to read, replace, grant or revoke any combination of permissions in one call, using a combinable permission type (`PdfAccessPermissions`). The existing properties, the defaults and the rule for when the options count as changed must keep behaving exactly as they do now.

Today `PdfSecurityOptions` stores each access permission in its own private Boolean: `assembleDocument`, `copyContent`, `copyAccessibilityContent`, `editAnnotations`, `editContent`, `fillFormFields`, `printHighResolution` and `print`. Each one is exposed through its own `Can*` property. All of them start as true. `SecurityChanged` tests each one against true, one after another, and then checks the two passwords. The field comment even tells the next maintainer to remember to add any new flag to that chain of comparisons.

This works, but it gives callers no way to treat the permissions as a set. Granting only printing means clearing seven properties and leaving one alone. Copying the permissions from one options object to another means eight assignments. A COM client is likely, given the `AutoDual` class interface. Such a client usually keeps permissions as an integer mask and has no direct mapping at all. The standard PDF security handler also describes permissions as bits of a single integer. So a flags type is the natural vocabulary for this class's own job.

I want a public `[Flags]` enum, `PdfAccessPermissions`, whose members line up with the bits of the standard permissions entry. `Print` is bit 3, so `1 << 2`. `EditContent` is bit 4, `CopyContent` bit 5 and `EditAnnotations` bit 6. `FillFormFields` is bit 9 (`1 << 8`), `CopyAccessibilityContent` bit 10, `AssembleDocument` bit 11 and `PrintHighResolution` bit 12. I also add `None` and `All`, where `All` is the OR of the eight members, which is 3900. Matching the bit positions costs nothing. It also means a value lifted from an existing document's permissions entry can be cast and masked sensibly, even though this class does not itself produce that entry. `Flags` lives in `System`, so the file needs `using System;` next to the existing interop import.

On the options class I add a `Permissions` property. Its getter starts at `None` and ORs in one member for every private flag that is true. Its setter assigns every private flag from whether the matching bit is set. The eight Booleans stay the single source of truth. I do not replace them with a stored enum field. That would be a larger rewrite, and it would risk changing what the existing getters and setters do. The new property is a view over the existing fields, so every existing `Can*` property keeps working unchanged, and both ways of setting permissions can be mixed freely.

I also add `Allow` and `Deny`. They read `Permissions`, OR in or mask out the given flags, and write the result back. They leave every permission not named in the argument as it was. A caller could write the bit arithmetic themselves, but from script and COM clients a named method is much easier to call than a composed mask expression. These two methods make "revoke copying but keep whatever else is set" a single call.

Placement matters because of `[ClassInterface(ClassInterfaceType.AutoDual)]`. With an auto-generated dual interface, the vtable order follows the order in which public members are declared. Inserting new members before `CanAssembleDocument` would shift every existing slot and break early-bound COM clients. So the new property and methods go after `UserPassword`, the last existing public member, and before the internal `SecurityChanged`. Existing slots keep their positions and the new ones are appended.

`SecurityChanged` can now use the new view. The eight comparisons collapse into `Permissions != PdfAccessPermissions.All`, followed by the same four password tests as before. This is exactly equivalent. The getter returns `All` only when all eight fields are true, and any false field drops its bit, which makes the value differ from `All`. The password part is untouched, so a null password still counts as a change and an empty one still does not. `KeySize` and `EncryptionAlgorithm` remain outside the test, and the rewritten comment says so as before. A future permission flag then only has to be wired into the enum and the two accessors of `Permissions`. The comment on the fields changes to say that instead of pointing at the comparison chain.

Here is a concrete example. Suppose a caller clears `CanPrint` and `CanCopyContent` on fresh options. Today `SecurityChanged` is true because `print != true` holds. Under the new lines `Permissions` reads 3900 − 4 − 16 = 3880. That is not `All`, so `SecurityChanged` is again true. If instead the caller sets `Permissions = PdfAccessPermissions.Print`, then `print` becomes true and the other seven fields become false. That includes `printHighResolution`, so the document can be printed only at low quality. `CanPrint` reads true, `CanCopyContent` reads false, and `SecurityChanged` is true.

For untouched options, every field is true and both passwords are empty strings. `Permissions` therefore reads 3900, which equals `All`, and `SecurityChanged` stays false exactly as now. The caller that constructs the options with `new PdfSecurityOptions()` and exposes them through a property gets the same object with the same defaults. Nothing it relies on changes.

The relationship between the two print flags needs a deliberate decision. The existing comment on `CanPrintHighResolution` says the flag is stored independently of `CanPrint` and that neither setter adjusts the other. I keep that in the bulk setter. `PrintHighResolution` without `Print` is stored as given, just as two separate property assignments would store it. The `Permissions` setter reads each bit on its own, and the comment grows to say that this setter does not couple them either. Tying the flags together here would make the bulk path behave differently from the individual path, which is worse than the inconsistency it would try to fix.

The other edge cases are bits that do not correspond to any permission, for example bit 1 or a value cast from a raw permissions entry with its reserved bits set. The setter tests only the eight known masks, so such bits are silently dropped. Reading `Permissions` back afterwards returns only the known bits. I document this on the property. `Deny(PdfAccessPermissions.None)` and `Allow(PdfAccessPermissions.None)` are no-ops. `Deny(PdfAccessPermissions.All)` clears everything and is equivalent to assigning `None`.

Each `Can*` property gets a `seealso` to `Permissions` in its documentation. A reader landing on one individual flag then learns that the flags can be handled as a set, and which bit corresponds to which property. The enum members' summaries say which property each one mirrors, so the two vocabularies explain each other.

Tests should pin down several points. Default options report `Permissions == All` and `SecurityChanged == false`. Setting each `Can*` property to false removes exactly the matching bit. Assigning each single flag makes only the matching `Can*` property true. `Allow` and `Deny` leave unnamed permissions intact. Undefined bits are ignored on assignment. `PrintHighResolution` can be set without `Print`. A further check is that `SecurityChanged` gives the same answer as the old rule for a handful of mixed flag-and-password combinations, including a null owner password with all permissions granted.

The public surface only grows. There is a new enum, one property and two methods, and nothing existing is renamed or removed. The internal `SecurityChanged` keeps its name, its signature and its results.

@@ -1,7 +1,68 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace EvoPdf
 {
+    /// <summary>
+    /// The access permissions that can be granted to the user of an encrypted PDF document.
+    /// The values can be combined and each one uses the bit of the same permission in the
+    /// permissions entry of the standard PDF security handler.
+    /// </summary>
+    [Flags]
+    public enum PdfAccessPermissions
+    {
+        /// <summary>
+        /// No permission is granted
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document can be printed (mirrors CanPrint)
+        /// </summary>
+        Print = 1 << 2,
+
+        /// <summary>
+        /// The document content can be modified (mirrors CanEditContent)
+        /// </summary>
+        EditContent = 1 << 3,
+
+        /// <summary>
+        /// The document content can be copied (mirrors CanCopyContent)
+        /// </summary>
+        CopyContent = 1 << 4,
+
+        /// <summary>
+        /// The annotations and form controls can be modified (mirrors CanEditAnnotations)
+        /// </summary>
+        EditAnnotations = 1 << 5,
+
+        /// <summary>
+        /// The form fields can be filled (mirrors CanFillFormFields)
+        /// </summary>
+        FillFormFields = 1 << 8,
+
+        /// <summary>
+        /// The document content can be copied for accessibility (mirrors CanCopyAccessibilityContent)
+        /// </summary>
+        CopyAccessibilityContent = 1 << 9,
+
+        /// <summary>
+        /// The document can be assembled (mirrors CanAssembleDocument)
+        /// </summary>
+        AssembleDocument = 1 << 10,
+
+        /// <summary>
+        /// The document can be printed in high resolution (mirrors CanPrintHighResolution)
+        /// </summary>
+        PrintHighResolution = 1 << 11,
+
+        /// <summary>
+        /// All the permissions are granted
+        /// </summary>
+        All = Print | EditContent | CopyContent | EditAnnotations | FillFormFields |
+            CopyAccessibilityContent | AssembleDocument | PrintHighResolution
+    }
+
     /// <summary>
 	/// Used for defining the security options such as encryption algorithm, encryption key size, 
 	/// user/owner password and access permissions to the generated PDF document.
@@ -14,6 +75,7 @@
         /// Gets or sets a value indicating whether the document assembling is enabled
         /// </summary>
         /// <include file="Doc/Pdf/SecurityOptions.xmldoc" path="//member[@name='P:CanAssembleDocument']/*" />
+        /// <seealso cref="Permissions"/>
         public bool CanAssembleDocument
 		{
 			get { return assembleDocument; }
@@ -24,6 +86,7 @@
         /// Gets or sets a value indicating whether the document content copying is enabled
         /// </summary>
         /// <include file="Doc/Pdf/SecurityOptions.xmldoc" path="//member[@name='P:CanCopyContent']/*" />
+        /// <seealso cref="Permissions"/>
         public bool CanCopyContent
 		{
 			get { return copyContent; }
@@ -34,6 +97,7 @@
         /// Gets or sets a value indicating whether the document content copying for accessibility is enabled
         /// </summary>
         /// <include file="Doc/Pdf/SecurityOptions.xmldoc" path="//member[@name='P:CanCopyContentForAccessibility']/*" />
+        /// <seealso cref="Permissions"/>
         public bool CanCopyAccessibilityContent
 		{
 			get { return copyAccessibilityContent; }
@@ -44,6 +108,7 @@
         /// Gets or sets a value indicating whether the annotations and form controls modifiing is enabled
         /// </summary>
         /// <include file="Doc/Pdf/SecurityOptions.xmldoc" path="//member[@name='P:CanEditAnnotations']/*" />
+        /// <seealso cref="Permissions"/>
         public bool CanEditAnnotations
 		{
 			get { return editAnnotations; }
@@ -54,6 +119,7 @@
 		/// Gets or sets a value indicating whether the document content modifing is enabled
         /// </summary>
         /// <include file="Doc/Pdf/SecurityOptions.xmldoc" path="//member[@name='P:CanEditContent']/*" />
+        /// <seealso cref="Permissions"/>
         public bool CanEditContent
 		{
 			get { return editContent; }
@@ -64,6 +130,7 @@
         /// Gets or sets a value indicating whether the form fields filling is enabled
         /// </summary>
         /// <include file="Doc/Pdf/SecurityOptions.xmldoc" path="//member[@name='P:CanFillFormFields']/*" />
+        /// <seealso cref="Permissions"/>
         public bool CanFillFormFields
 		{
 			get { return fillFormFields; }
@@ -74,6 +141,7 @@
         /// Gets or sets a value indicating whether the document printing is enabled
         /// </summary>
         /// <include file="Doc/Pdf/SecurityOptions.xmldoc" path="//member[@name='P:CanPrint']/*" />
+        /// <seealso cref="Permissions"/>
         public bool CanPrint
 		{
 			get { return print; }
@@ -84,10 +152,12 @@
         /// Gets or sets a value indicating whether the document printing in high resolution is enabled
         /// </summary>
         /// <include file="Doc/Pdf/SecurityOptions.xmldoc" path="//member[@name='P:CanPrintHighResolution']/*" />
+        /// <seealso cref="Permissions"/>
         public bool CanPrintHighResolution
 		{
 			get { return printHighResolution; }
-			// This flag is stored independently of CanPrint; neither setter adjusts the other.
+			// This flag is stored independently of CanPrint; neither setter adjusts the other, and
+			// the Permissions setter does not couple them either.
 			set { printHighResolution = value; }
 		}
 
@@ -136,23 +206,75 @@
 			set { userPassword = value; }
 		}
 
+        /// <summary>
+        /// Gets or sets all the access permissions at once. Reading it combines the current values of the
+        /// individual Can* properties and setting it updates each of them from the matching flag.
+        /// Bits that do not correspond to a permission are ignored.
+        /// </summary>
+        public PdfAccessPermissions Permissions
+		{
+			get
+			{
+				PdfAccessPermissions permissions = PdfAccessPermissions.None;
+				if (print)
+					permissions |= PdfAccessPermissions.Print;
+				if (editContent)
+					permissions |= PdfAccessPermissions.EditContent;
+				if (copyContent)
+					permissions |= PdfAccessPermissions.CopyContent;
+				if (editAnnotations)
+					permissions |= PdfAccessPermissions.EditAnnotations;
+				if (fillFormFields)
+					permissions |= PdfAccessPermissions.FillFormFields;
+				if (copyAccessibilityContent)
+					permissions |= PdfAccessPermissions.CopyAccessibilityContent;
+				if (assembleDocument)
+					permissions |= PdfAccessPermissions.AssembleDocument;
+				if (printHighResolution)
+					permissions |= PdfAccessPermissions.PrintHighResolution;
+				return permissions;
+			}
+			set
+			{
+				print = (value & PdfAccessPermissions.Print) != 0;
+				editContent = (value & PdfAccessPermissions.EditContent) != 0;
+				copyContent = (value & PdfAccessPermissions.CopyContent) != 0;
+				editAnnotations = (value & PdfAccessPermissions.EditAnnotations) != 0;
+				fillFormFields = (value & PdfAccessPermissions.FillFormFields) != 0;
+				copyAccessibilityContent = (value & PdfAccessPermissions.CopyAccessibilityContent) != 0;
+				assembleDocument = (value & PdfAccessPermissions.AssembleDocument) != 0;
+				// Stored as given even without Print, like CanPrintHighResolution.
+				printHighResolution = (value & PdfAccessPermissions.PrintHighResolution) != 0;
+			}
+		}
+
+        /// <summary>
+        /// Grants the given access permissions, leaving the other permissions unchanged
+        /// </summary>
+        public void Allow(PdfAccessPermissions permissions)
+		{
+			Permissions = Permissions | permissions;
+		}
+
+        /// <summary>
+        /// Revokes the given access permissions, leaving the other permissions unchanged
+        /// </summary>
+        public void Deny(PdfAccessPermissions permissions)
+		{
+			Permissions = Permissions & ~permissions;
+		}
+
 		/// <summary>
 		/// Gets a value indicating if the security options have changed
 		/// </summary>
 		internal bool SecurityChanged 
 		{
-			// True as soon as any permission flag has been cleared or either password is null or
-			// non-empty. The defaults set below (all flags true, both passwords empty) therefore
-			// read as unchanged. KeySize and EncryptionAlgorithm are not part of this test, so
-			// changing only those leaves the result false.
-			get	{ return assembleDocument != true ||
-					copyContent != true ||
-					copyAccessibilityContent != true ||
-					editAnnotations != true ||
-					editContent != true ||
-					fillFormFields != true ||
-					printHighResolution != true ||
-					print != true ||
+			// True as soon as any permission has been revoked, that is as soon as Permissions
+			// differs from PdfAccessPermissions.All, or either password is null or non-empty. The
+			// defaults set below (all flags true, both passwords empty) therefore read as
+			// unchanged. KeySize and EncryptionAlgorithm are not part of this test, so changing
+			// only those leaves the result false.
+			get	{ return Permissions != PdfAccessPermissions.All ||
 					ownerPassword == null ||
 					ownerPassword.Length > 0 ||
 					userPassword == null ||
@@ -162,8 +284,9 @@
 
 		/// <summary>
 		/// Every permission starts as true so that untouched options leave SecurityChanged false. A
-		/// new permission flag should follow the same default and be added to the SecurityChanged
-		/// test.
+		/// new permission flag should follow the same default, get its own PdfAccessPermissions
+		/// member and be mapped in both accessors of Permissions, through which SecurityChanged
+		/// tests it.
 		/// </summary>
 		private bool assembleDocument = true;
 		private bool copyContent = true;
